An A_DATUM step exposes RESULT_NUMMER1, RESULT_NUMMER2 and FEHLERFLAG only as three unrelated strings. Nothing says which operands the step writes to, and when two of them are set to the same operand the module accepts it silently, although one value then overwrites the other.

Code that holds the module should be able to ask for the operands the step writes, whether it writes a given operand, and which of the three collide. Collisions should also show up as a console message, naming step and position, whenever the named parameters are filled during construction. Steps without collisions stay quiet.

The module stores its parameters as plain auto-properties, and FEHLERFLAG is simply the last of them. Each holds whatever operand text the parsed step carries, and no property knows about the others. For a step whose purpose is to hand back values, that leaves out a useful fact: where those values go. Anyone tracing an operand through a program has to know the parameter names of A_DATUM by heart and compare three strings by hand.

The silent case is the more serious one. Both constructors that fill the named parameters set Module_Definition, call InsertParameterValues and are then finished. Nothing afterwards looks at the values together. If RESULT_NUMMER1 and RESULT_NUMMER2 hold the same operand, the module is built as if all were well, yet only one of the two values can survive in that operand. The same goes for a result that shares its operand with FEHLERFLAG.

I treat RESULT_NUMMER1, RESULT_NUMMER2 and FEHLERFLAG as the parameters the step writes. That is an inference from their names, and it probably matches how the function is declared in the module definition, but it should be checked against a real A_DATUM declaration. I leave the remaining parameters out of the list, because claiming a direction for them would add guesswork without helping to find an overwritten value.

The centre of the change is GetResultTargets, which returns pairs of parameter name and operand in a fixed order: the two results first, then FEHLERFLAG. WritesOperand and GetResultTargetConflicts both build on it, so there is one place that decides which parameters count. I prefer pairs to a dictionary keyed by operand, since a dictionary would either throw or drop an entry in exactly the case I want to expose.

I make these methods rather than properties on purpose. InsertParameterValues is inherited, and it probably matches parameter names to properties in some way. Extra public properties on the class might get in its way, whereas methods should not. It also reflects that the answer is computed on each call: the setters are public, so a list stored at construction could go stale as soon as someone assigns a new operand.

Empty parameters need care. A property that was never filled is null, and a parameter may also arrive as an empty or blank string. Two blank parameters do not collide, so AddResultTarget skips anything that is null or whitespace. WritesOperand likewise answers false for a null or blank argument. Operands are trimmed before they are compared, because stray padding does not make a different target.

The comparison is ordinal, so M_Temp and m_temp count as different operands. Ignoring case would catch more, but whether names differing only in case mean the same thing depends on the symbol table, and I would rather miss such a case than report a collision that is not one. A placeholder text used for unassigned parameters would also look like a shared operand; if the parsed data contains such a thing, AddResultTarget is the place to exclude it, and that is worth checking on real input.

Take a step 12 at position 3 with RESULT_NUMMER1 set to "M_Temp", RESULT_NUMMER2 set to "M_Temp " with a trailing blank, and FEHLERFLAG set to "M_Err". At present the constructor stores the values and says nothing about them. With the change GetResultTargets gives three pairs, WritesOperand("M_Temp") is true, and GetResultTargetConflicts holds one entry, "RESULT_NUMMER1 and RESULT_NUMMER2 both use 'M_Temp'". The console shows that text after "Standard function 'A_DATUM' in step 12, position 3 : ". Setting RESULT_NUMMER2 to "M_Day" instead leaves the conflict list empty and prints nothing.

If all three parameters hold the same operand, every pair is listed, which gives three entries. I could group them into one line per operand, but pairs keep the loop simple and each message complete in itself, and the case should be rare.

The report runs right after InsertParameterValues, in both constructors that call it, since that is the first moment the named parameters can have their values. It sits inside the existing try, so an unexpected failure there ends in the same handling as a failed fill, and the parameters have been assigned by then. The message uses the console helper and log level the class already works with, in dark yellow, because the module is still usable and this is a warning. It never throws and never alters a value, so a colliding step is still constructed.

The constructor for total value setting is different. Its body does nothing, so the named parameters are not filled there and a check could never find anything. I only extend its comment to say so, which spares the next reader from wondering whether the call was forgotten. A caller who assigns the properties afterwards can still ask for the conflicts directly. The static Construct probably reaches the copying constructor and so reports as well; I mention that in its summary and leave its signature alone.

Tests should pin the order and content of the target list, the skipping of null and blank parameters, the trimming, and the case-sensitive comparison. They should cover a collision between the two results, one between a result and FEHLERFLAG, and the three-way case with its three entries. One more test should change a property after construction and confirm that the answer follows it. For the console side it is enough to check that a colliding step produces one message per pair, and that a clean step produces none.

@@ -7,6 +7,7 @@
 
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
+    /// <summary>   The standard function 'A_DATUM' with its named parameters and the operands it writes to. </summary>
     public class PsCCSStdFnModuleA_DATUM : PsCCSStdFnModuleBase
     {
         /// <summary>   Gets the prüfschritt. </summary>
@@ -36,6 +37,56 @@
         /// <summary>   Gets the fehlerflag. </summary>
         /// <value> The fehlerflag. </value>
         public string FEHLERFLAG { get; set; }
+
+        /// <summary>   Gets the parameters the step writes, each with the operand it is set to. </summary>
+        /// <remarks>   The order is RESULT_NUMMER1, RESULT_NUMMER2, FEHLERFLAG. Parameters without an operand are left out. </remarks>
+        /// <returns>   The pairs of parameter name and trimmed operand. </returns>
+        public List<KeyValuePair<string, string>> GetResultTargets()
+        {
+            List<KeyValuePair<string, string>> lstTarget = new List<KeyValuePair<string, string>>();
+
+            AddResultTarget(lstTarget, "RESULT_NUMMER1", RESULT_NUMMER1);
+            AddResultTarget(lstTarget, "RESULT_NUMMER2", RESULT_NUMMER2);
+            AddResultTarget(lstTarget, "FEHLERFLAG", FEHLERFLAG);
+
+            return lstTarget;
+        }
+
+        /// <summary>   Determines whether the step writes to the given operand. </summary>
+        /// <param name="strOperand">   The operand, compared case-sensitively and without surrounding blanks. </param>
+        /// <returns>   True if one of the result targets is the operand, otherwise false. </returns>
+        public bool WritesOperand(string strOperand)
+        {
+            if(string.IsNullOrWhiteSpace(strOperand))
+            {
+                return false;
+            }
+
+            string strSearch = strOperand.Trim();
+
+            return GetResultTargets().Exists(target => string.Equals(target.Value, strSearch, StringComparison.Ordinal));
+        }
+
+        /// <summary>   Gets a description of every pair of result targets that share one operand. </summary>
+        /// <returns>   The descriptions, empty if every result target has an operand of its own. </returns>
+        public List<string> GetResultTargetConflicts()
+        {
+            List<KeyValuePair<string, string>> lstTarget = GetResultTargets();
+            List<string> lstConflict = new List<string>();
+
+            for(int i = 0; i < lstTarget.Count; i++)
+            {
+                for(int j = i + 1; j < lstTarget.Count; j++)
+                {
+                    if(string.Equals(lstTarget[i].Value, lstTarget[j].Value, StringComparison.Ordinal))
+                    {
+                        lstConflict.Add(lstTarget[i].Key + " and " + lstTarget[j].Key + " both use '" + lstTarget[i].Value + "'");
+                    }
+                }
+            }
+
+            return lstConflict;
+        }
 
         /// <summary>   Initializes a new instance of the <see cref="PsCCSStdFnModuleA_DATUM" /> class. </summary>
         /// <param name="nStepNum">         Number of steps. </param>
@@ -54,6 +105,7 @@
             try
             {
                 // This module is constructed by total value setting.
+                // The named parameters are not filled here, so there are no result targets to check yet.
                 ;
             }
             catch(Exception e)
@@ -74,6 +126,7 @@
                 Module_Definition = stdFuncBase.Module_Definition;
 
                 this.InsertParameterValues();
+                this.ReportResultTargetConflicts();
             }
             catch(Exception e)
             {
@@ -95,15 +148,37 @@
                 Module_Definition = module_Definition;
 
                 this.InsertParameterValues();
-            }
-            catch(Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'A_DATUM'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
-            }
-        }
-
-        /// <summary>   Constructs. </summary>
+                this.ReportResultTargetConflicts();
+            }
+            catch(Exception e)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'A_DATUM'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
+            }
+        }
+
+        /// <summary>   Adds a result target to the list, unless the parameter has no operand. </summary>
+        /// <param name="lstTarget">    The list of result targets. </param>
+        /// <param name="strParmName">  The name of the parameter. </param>
+        /// <param name="strOperand">   The operand the parameter is set to. </param>
+        private static void AddResultTarget(List<KeyValuePair<string, string>> lstTarget, string strParmName, string strOperand)
+        {
+            if(!string.IsNullOrWhiteSpace(strOperand))
+            {
+                lstTarget.Add(new KeyValuePair<string, string>(strParmName, strOperand.Trim()));
+            }
+        }
+
+        /// <summary>   Writes a console message for every pair of result targets that share one operand. </summary>
+        private void ReportResultTargetConflicts()
+        {
+            foreach(string strConflict in GetResultTargetConflicts())
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Standard function 'A_DATUM' in step " + StepNum + ", position " + Position + " : " + strConflict, ConsoleColor.DarkYellow, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
+            }
+        }
+
+        /// <summary>   Constructs the module and reports result targets that share one operand. </summary>
         /// <param name="psccsContinueBlock">   The psccs continue block. </param>
         /// <param name="objParm">              The object parm. </param>
         public static new PsCCSStdFnModuleA_DATUM Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
